Saving a custom report is not safe when something goes wrong partway. The existing report file is emptied before the new content is ready, so a failed save costs the user the old version. The open batches can also be left pointing at temporary databases, and temporary files stay behind. Saves and loads that overlap share the same temporary project file name and can disturb each other. A save that fails while the report is being put together should leave the previous file, the batch and project paths and sync states, and the saved date as they were. Saving and loading should not interfere through temporary files.

I start with what a save does to the destination. SaveCustomReport opens destinationPath with FileMode.Create as its first step, and everything else happens while that stream is open. FileMode.Create truncates an existing file at once. Any exception after that point, whether from a database sync, from serialising the report or from writing an entry, leaves an empty or partial archive where a good report used to be.

The second problem is in memory. To embed a batch, the loop points the live Batch and its Project at files in the system temp folder, gives both a fresh LastSyncState, runs SyncBatch and SyncProject, copies the two files into the archive, deletes them, and only then puts the four original values back. Nothing guarantees that last part. The restoring assignments are ordinary statements at the end of the block, so one exception skips all of them.

A concrete case shows how bad that is. Say a batch has SqliteFilePath "/data/North/a.db" and the temp folder is "/tmp". Under the present lines its path becomes "/tmp/a.db" and its project's path becomes "/tmp/project.elx". If SyncProject throws, the batch keeps "/tmp/a.db" and an empty sync state for as long as the object lives. The next ordinary sync of that batch would then probably write to the temp file instead of the user's project. With the new lines the same exception still reaches the caller, but the batch is back at "/data/North/a.db" with its previous sync state.

The third problem is the fixed name. Every batch in every save uses "project.elx" directly under the temp folder, and loading extracts its project database to exactly the same path. SaveCustomReport works inside Task.Run, so nothing stops a load from running beside it. One can then overwrite or delete the file the other is about to open. Two saves or loads that handle batches with the same file name collide on the batch file as well.

All three come from the way files are staged, so I treat them as one change. Each use gets its own folder under the system temp folder, named from a new Guid, and a finally block removes it. I give every batch a separate folder rather than one folder per save, because the present code hands SyncProject a path with no leftover file from the previous batch, and I want to keep that. Inside the folder the names stay as they are: the batch file name and "project.elx", side by side. If the model service derives anything from the relation between the two paths, it sees the same relation as today.

For the destination, the archive is written in full to a staging folder and then copied over destinationPath with overwrite enabled. If building it fails, the destination has not been opened at all. With an existing report of 40 kB and a sync that throws on the first batch, the present lines leave a truncated file, while the new ones leave the 40 kB untouched. On success the result is the same kind of archive, with the same entries in the same order.

I considered writing a temporary file next to the destination and renaming it. A rename is closer to atomic, but the report folder is probably one that gets indexed, and a half-written neighbour could be picked up there. Replacing an existing file by a move also needs either an overload that older frameworks lack or a delete first, which opens a gap of its own. The copy has a limit I accept: if the disk fills up during the copy itself, the destination can still be damaged. That window is far smaller than the whole of the sync and serialisation work.

Restoring the live objects belongs in a method that does only the redirecting and the two sync calls, with the restoration in a finally. The copying into the archive then uses the staged paths directly, so the batch and project carry temporary paths only while they are being synced and no longer while the entries are compressed. I keep the order of restoration, paths first and sync states second, in case setting a path touches the state.

Separate folders do not help when two saves export the same live batch at once. The second could read the first one's temporary path as its "original" and put that back at the end. A lock around the redirect, sync and restore closes that hole. I make it static because the application registers ReportService against IReportService, and I would rather not depend on how many instances the container creates. It covers saves only; other code that syncs the same batch in the meantime is outside its reach, and that is no worse than now.

SavedDate is set just before serialising so that the stored design carries it. A failure afterwards, including a failed copy, would leave the open report claiming a save that never happened. SaveCustomReport therefore remembers the earlier value and puts it back before rethrowing. EmbeddedProjectName and the embedded batch path, filled in when empty, stay recorded after a failed save. They describe where the batch comes from and not whether the save worked, so I leave them.

Loading gets the same treatment. The two entries are extracted to a fresh folder, the project and batch are read from there, and their paths are rebuilt under the embedded project name exactly as now. With an embedded project name "North" and an embedded batch path "June/a.db", the batch still ends up with "North" combined with "June/a.db", and the project with "North" combined with "project.elx". What differs is that a failing GetBatchAtFullPath no longer leaves both databases in the temp folder.

Cleanup needs a decision. Today a File.Delete that fails aborts the save or load, even though the data has already been handled. In a finally block, throwing from the cleanup would also hide the real error. I let the folder removal ignore IOException and UnauthorizedAccessException, so the worst outcome is a leftover folder with a unique name that no later call trips over. Removing the folder recursively also takes any side files the database engine puts beside the two databases.

Callers notice little. The signatures of SaveCustomReport and LoadCustomReport stay, and so do the entry names "batch.{key}", "project.{key}", "design" and "info". One visible difference is timing: a destination that cannot be written, for example because its folder is missing, is now reported after the archive has been built rather than before. The exception still comes through the returned task.

Tests should use a model service whose SyncProject throws, save over an existing file, and check that the file's bytes, both SqliteFilePath values, both LastSyncState values and SavedDate are unchanged and that the staging folders are gone. A second test should save and reload a report with two batches and compare the rebuilt paths. A third should run two saves of the same report to different destinations in parallel and check that both archives open and that the live paths are the original ones afterwards.

@@ -5,8 +5,9 @@
  * reports are drawn page by page onto a PDF. They are also stored as a zip holding a "design"
  * entry, an "info" entry and, per batch key, "batch.{key}" and "project.{key}" database copies.
  * LoadCustomReport reads back the same entry names and rebuilds each batch, either from the
- * embedded copies or as an empty batch. Saving and loading both stage files in the system temp
- * folder and delete them before moving on.
+ * embedded copies or as an empty batch. Saving and loading both stage files in uniquely named
+ * folders under the system temp folder, which are removed on success and on failure. A saved
+ * report is copied over its destination only once the whole archive has been written.
  */
 using TalriZa.Helpers;
 using TalriZa.Model;
@@ -32,6 +33,10 @@
         IModelService _modelService;
         IUnitService _unitService;
 
+        // Held while a live batch points at staged files, so overlapping saves never take each
+        // other's staged paths for the original ones.
+        static readonly object _exportLock = new object();
+
         public ReportService(IIndexingService indexingService, IModelService modelService, IUnitService unitService)
         {
             _indexingService = indexingService;
@@ -197,14 +202,41 @@
 
         
         /// <summary>
+        /// Builds the archive in a staging folder and copies it over the destination once it is
+        /// complete. If the save fails, the report gets its previous saved date back.
+        /// </summary>
+        public async Task SaveCustomReport(CustomReport report, string destinationPath)
+        {
+            var previousSavedDate = report.SavedDate;
+            var stagingFolder = CreateStagingFolder();
+
+            try
+            {
+                var archivePath = Path.Combine(stagingFolder, "report.zip");
+
+                await WriteReportArchive(report, archivePath);
+                await Task.Run(() => File.Copy(archivePath, destinationPath, true));
+            }
+            catch
+            {
+                report.SavedDate = previousSavedDate;
+                throw;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
         /// Writes the report as a Deflate zip. Each batch with a project becomes a pair of database
         /// entries, followed by the serialised "design" entry and the "info" settings entry.
         /// </summary>
-        public async Task SaveCustomReport(CustomReport report, string destinationPath)
+        private async Task WriteReportArchive(CustomReport report, string archivePath)
         {
             await Task.Run(() =>
             {
-                using (var fs = new FileStream(destinationPath, FileMode.Create))
+                using (var fs = new FileStream(archivePath, FileMode.Create))
                 {
                     using (var writer = WriterFactory.Open(fs, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate) { LeaveStreamOpen = false }))
                     {
@@ -242,11 +274,6 @@
 
                                     if (batchExportFilePath != null && projectName != null)
                                     {
-                                        var batchPath = Path.Combine(Path.GetTempPath(), batchExportFilePath);
-                                        // Every batch uses the same temp project file name, so
-                                        // each iteration overwrites it and then deletes it.
-                                        var projectPath = Path.Combine(Path.GetTempPath(), "project.elx");
-
                                         // Records the batch path inside its project and the
                                         // project name the first time a batch is saved.
                                         // LoadCustomReport uses these to name its temp files and
@@ -258,49 +285,16 @@
                                         if (string.IsNullOrEmpty(batchPair.Value.EmbeddedProjectName))
                                             batchPair.Value.EmbeddedProjectName = batchPair.Value.Batch.Project.Name;
 
-                                        // This changes the live batch and project paths to temp
-                                        // files. The original paths and sync states are restored
-                                        // once the temp files have been written and deleted.
-                                        var originalBatchPath = batchPair.Value.Batch.SqliteFilePath;
-                                        var originalProjectPath = batchPair.Value.Batch.Project.SqliteFilePath;
-                                        var originalBatchState = batchPair.Value.Batch.LastSyncState;
-                                        var originalProjectState = batchPair.Value.Batch.Project.LastSyncState;
-                                        batchPair.Value.Batch.SqliteFilePath = batchPath;
-                                        batchPair.Value.Batch.Project.SqliteFilePath = projectPath;
-
-                                        batchPair.Value.Batch.LastSyncState = new Batch.StateStruct();
-                                        batchPair.Value.Batch.Project.LastSyncState = new Project.StateStruct();
-
-                                        // Syncing against the temp paths with fresh sync states
-                                        // writes the batch and project databases that are copied
-                                        // into the archive below.
-                                        _modelService.SyncBatch(batchPair.Value.Batch, BatchSync.Flags.All);
-                                        _modelService.SyncProject(batchPair.Value.Batch.Project, true);
-
-                                        using (FileStream batchFile = new FileStream(batchPair.Value.Batch.SqliteFilePath, FileMode.Open))
-                                        {
-                                            // The entry name uses the report's dictionary key,
-                                            // which LoadCustomReport matches on.
-                                            writer.Write(string.Format("batch.{0}", batchPair.Key), batchFile, File.GetLastWriteTime(batchPair.Value.Batch.SqliteFilePath));
-                                        }
-
-                                        using (FileStream projectFile = new FileStream(batchPair.Value.Batch.Project.SqliteFilePath, FileMode.Open))
-                                        {
-                                            writer.Write(string.Format("project.{0}", batchPair.Key), projectFile, File.GetLastWriteTime(batchPair.Value.Batch.Project.SqliteFilePath));
-                                        }
-
-                                        File.Delete(batchPath);
-                                        File.Delete(projectPath);
-
-                                        batchPair.Value.Batch.SqliteFilePath = originalBatchPath;
-                                        batchPair.Value.Batch.Project.SqliteFilePath = originalProjectPath;
-                                        batchPair.Value.Batch.LastSyncState = originalBatchState;
-                                        batchPair.Value.Batch.Project.LastSyncState = originalProjectState;
+                                        // The entry names use the report's dictionary key, which
+                                        // LoadCustomReport matches on.
+                                        WriteBatchDatabases(writer, batchPair.Value.Batch, batchExportFilePath,
+                                            string.Format("batch.{0}", batchPair.Key), string.Format("project.{0}", batchPair.Key));
                                     }
                                 }                                
                             }
 
                             // Set before serialising so the stored design carries the save time.
+                            // SaveCustomReport puts the previous date back if the save fails.
                             report.SavedDate = DateTime.Now;
 
                             using (var designMs = SerialisationHelper.SerialiseToMemoryStreamNoCompression(report))
@@ -325,6 +319,68 @@
         }
 
         /// <summary>
+        /// Exports the batch and its project to a staging folder of their own and adds both files to
+        /// the archive under the given entry names.
+        /// </summary>
+        private void WriteBatchDatabases(IWriter writer, Batch batch, string batchFileName, string batchEntryName, string projectEntryName)
+        {
+            var stagingFolder = CreateStagingFolder();
+
+            try
+            {
+                var batchPath = Path.Combine(stagingFolder, batchFileName);
+                var projectPath = Path.Combine(stagingFolder, "project.elx");
+
+                ExportBatchDatabases(batch, batchPath, projectPath);
+
+                using (FileStream batchFile = new FileStream(batchPath, FileMode.Open))
+                    writer.Write(batchEntryName, batchFile, File.GetLastWriteTime(batchPath));
+
+                using (FileStream projectFile = new FileStream(projectPath, FileMode.Open))
+                    writer.Write(projectEntryName, projectFile, File.GetLastWriteTime(projectPath));
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Points the live batch and project at the given paths with fresh sync states, so that
+        /// syncing writes complete databases there. The original paths and sync states are restored
+        /// even when syncing fails.
+        /// </summary>
+        private void ExportBatchDatabases(Batch batch, string batchPath, string projectPath)
+        {
+            lock (_exportLock)
+            {
+                var project = batch.Project;
+                var originalBatchPath = batch.SqliteFilePath;
+                var originalProjectPath = project.SqliteFilePath;
+                var originalBatchState = batch.LastSyncState;
+                var originalProjectState = project.LastSyncState;
+
+                try
+                {
+                    batch.SqliteFilePath = batchPath;
+                    project.SqliteFilePath = projectPath;
+                    batch.LastSyncState = new Batch.StateStruct();
+                    project.LastSyncState = new Project.StateStruct();
+
+                    _modelService.SyncBatch(batch, BatchSync.Flags.All);
+                    _modelService.SyncProject(project, true);
+                }
+                finally
+                {
+                    batch.SqliteFilePath = originalBatchPath;
+                    project.SqliteFilePath = originalProjectPath;
+                    batch.LastSyncState = originalBatchState;
+                    project.LastSyncState = originalProjectState;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the archive has no "info" entry. The entry is copied into memory
         /// before it is deserialised.
         /// </summary>
@@ -371,6 +427,31 @@
             }
         }
 
+        /// <summary>
+        /// The folder name is unique, so overlapping saves and loads never share a staged file.
+        /// </summary>
+        private static string CreateStagingFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so a folder that cannot be removed is left behind rather than
+        /// hiding the error that ended the work.
+        /// </summary>
+        private static void DeleteStagingFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private Batch CreateEmptyBatch(Project project, Type batchType)
         {
             // batchType must have a public constructor taking a project, a string and the model
@@ -379,6 +460,48 @@
             batch.HasDateTime = true;
 
             return batch;
+        }
+
+        private static void ExtractEntry(IArchiveEntry entry, string path)
+        {
+            using (FileStream target = new FileStream(path, FileMode.Create))
+            {
+                using (var es = entry.OpenEntryStream())
+                {
+                    es.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a batch and its project from staged copies of their entries, then rebuilds both
+        /// paths under the embedded project name.
+        /// </summary>
+        private Batch LoadBatchDatabases(IArchiveEntry batchEntry, IArchiveEntry projectEntry, string embeddedBatchFilePath, string embeddedProjectName)
+        {
+            var stagingFolder = CreateStagingFolder();
+
+            try
+            {
+                string batchExportFile = Path.Combine(stagingFolder, Path.GetFileName(embeddedBatchFilePath));
+                string projectExportFile = Path.Combine(stagingFolder, "project.elx");
+
+                ExtractEntry(batchEntry, batchExportFile);
+                ExtractEntry(projectEntry, projectExportFile);
+
+                // Both are loaded from the staged copies before their paths are changed.
+                Project project = _modelService.GetProjectAtFullPath(embeddedProjectName, projectExportFile);
+                Batch batch = _modelService.GetBatchAtFullPath(project, batchExportFile, BatchSync.Flags.All);
+
+                project.SqliteFilePath = Path.Combine(embeddedProjectName, "project.elx");
+                batch.SqliteFilePath = Path.Combine(embeddedProjectName, embeddedBatchFilePath);
+
+                return batch;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
         }
 
         /// <summary>
@@ -420,42 +543,8 @@
 
                             if (batchEntry != null && projectEntry != null)
                             {
-                                // The temp batch file keeps the stored file name; the project temp
-                                // file always has the same name, so each batch overwrites it.
-                                string batchExportFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(batchPair.Value.EmbeddedBatchFilePath));
-                                string projectExportFile = Path.Combine(Path.GetTempPath(), "project.elx");
-
-                                using (FileStream batchStream = new FileStream(batchExportFile, FileMode.Create))
-                                {
-                                    using (var es = batchEntry.OpenEntryStream())
-                                    {
-                                        es.CopyTo(batchStream);
-                                    }
-                                }
-
-                                using (FileStream projectStream = new FileStream(projectExportFile, FileMode.Create))
-                                {
-                                    using (var es = projectEntry.OpenEntryStream())
-                                    {
-                                        es.CopyTo(projectStream);
-                                    }
-                                }
-
-                                // The project and batch are loaded from the temp copies before
-                                // their paths are changed below.
-                                Project project = _modelService.GetProjectAtFullPath(batchPair.Value.EmbeddedProjectName, projectExportFile);
-                                Batch batch = _modelService.GetBatchAtFullPath(project, batchExportFile, BatchSync.Flags.All);
-
-                                // The loaded objects' paths are then rebuilt under
-                                // EmbeddedProjectName, and the temp copies are deleted right
-                                // after.
-                                project.SqliteFilePath = System.IO.Path.Combine(batchPair.Value.EmbeddedProjectName, "project.elx");
-                                batch.SqliteFilePath = System.IO.Path.Combine(batchPair.Value.EmbeddedProjectName, batchPair.Value.EmbeddedBatchFilePath);
-
-                                File.Delete(batchExportFile);
-                                File.Delete(projectExportFile);
-
-                                batchPair.Value.Batch = batch;
+                                batchPair.Value.Batch = LoadBatchDatabases(batchEntry, projectEntry,
+                                    batchPair.Value.EmbeddedBatchFilePath, batchPair.Value.EmbeddedProjectName);
                                 // After loading from disk and connecting to project (and units)
                                 batchPair.Value.ResetBatchUnits(_unitService.UnitViaReportId);
                                 batchPair.Value.Embedded = true;
